The manual item-add dialog forgets what the user did whenever Android recreates it, for example on rotation. The row picked in the list jumps back to Tote, and the count goes back to whatever the layout shows at start. A user who picked Box and stepped up to 4 can rotate the device, press OK and add the wrong item in the wrong amount without noticing.

The minus button also has a gap. It is meant to stop at 1, but if the count text is empty or 0 it keeps going into negative numbers.

The dialog should keep its selection and count when it is recreated. The count should never be stepped below its floor, and the screen should show when that floor has been reached.

Today the dialog keeps almost no state of its own. The selected row lives only inside the adapter. OnCreateView always calls SetSelectedItemByPosition(0) right after building the adapter, and the comment there says it preselects Tote. The count exists only as text in totalItemsToAdd. GetTotalValue parses that text back on every read and treats empty or non-numeric text as 0.

Nothing in the class overrides OnSaveInstanceState, and OnCreateView never looks at its savedInstanceState argument. On a configuration change the fragment manager recreates the dialog, and OnCreateView runs again from scratch. The selection therefore resets to position 0. The count resets to the layout's starting text, unless the TextView happens to freeze its text on its own, and a plain TextView does not by default.

There is a second, smaller flaw in MinusButtonClicked. The guard is `count != 1`, so only an exact 1 is protected. If the text is empty, GetTotalValue returns 0. The guard lets the decrement through, the text becomes -1, and further presses give -2, -3 and so on. DismissMe would then report a negative Total to the activity. The doc comment promises "stops at 1", but the code only stops at exactly 1.

The fix I want has three parts. First, the dialog remembers the selected position itself. Second, it saves that position and the count into the bundle and restores both when the view is rebuilt. Third, it enforces the lower bound with a real comparison and shows the floor by disabling the minus button.

For the selection I keep a selectedPosition field, starting at a DefaultSelectedPosition of 0. ItemListViewOnItemClick records the clicked position before passing it to the adapter. The adapter is used here only through SetSelectedItemByPosition, GetSelectedItem and NotifyDataSetChanged, and GetSelectedItem returns the name as a string. I could save that string and look it up in itemNames on restore. Storing the int position is simpler, though, and matches the call the adapter already takes. The name list is fixed in code, so positions are stable between saves.

Restoring goes through a small static helper, RestoreSelectedPosition. It returns the default when there is no bundle or no key. It also returns the default when the saved position falls outside 0 to itemNames.Count - 1, so an odd bundle cannot hand the adapter an index past the end of the five names.

For the count I considered holding it in an int field and treating the TextView as pure display. That is tempting, because the header comment calls the text-only approach out. But the layout type is only known here as a TextView. If it is an EditText that the user can type into, a separate field would silently ignore what was typed. So the text stays the source of truth, and GetTotalValue keeps its meaning.

What changes is that every write now goes through a new SetTotalValue helper. It sets the text and refreshes the minus button together. OnSaveInstanceState stores GetTotalValue() under its own key. OnCreateView restores it through SetTotalValue when the key is present. Otherwise it leaves the layout's text alone and only syncs the minus button to the parsed value.

The minus button becomes a field, because the enabled state has to be updated from several places. UpdateMinusButtonState sets Enabled to `count > MinimumTotal`, with MinimumTotal at 1. The decrement in MinusButtonClicked now uses the same `count > MinimumTotal` test. So 3 still becomes 2, 1 stays 1, and 0 now stays 0 instead of going to -1. AddButtonClicked keeps incrementing without an upper limit, but it writes through SetTotalValue so the minus button turns back on when the count passes 1.

Two concrete cases show the difference. Suppose the user taps the fourth row, Box at position 3, and presses plus until the text reads "4", then rotates. Today the rebuilt view shows Tote selected and the layout's starting text. OK then reports ManualItem as the adapter's Tote entry and Total as that starting value. With the new lines the bundle carries 3 and 4. OnCreateView calls SetSelectedItemByPosition(3) and sets the text to "4", so OK reports Box with Total 4.

In the second case the count text is empty. Today GetTotalValue gives 0, a minus press writes "-1", and OK would report Total -1. With the new lines the initial sync sees 0, which is not greater than 1, so minus starts disabled. Even if a click got through, 0 fails the `count > MinimumTotal` test and the text is rewritten as "0".

A few edge cases need care. OnSaveInstanceState can in principle run before OnCreateView has ever produced a view. So I guard the count write on totalItemsToAdd being non-null, and the position is always safe to write because it is a plain field. The bundle keys are local to this fragment's saved state and carry a prefix, so they should not collide with anything the base DialogFragment stores. They are not a stored format shared with a server, only transient instance state.

The requirement that Arguments carry an "item" entry is unchanged. The fragment manager keeps Arguments across recreation, so that line still works on restore. On a first creation savedInstanceState is null, and behaviour matches today: Tote is selected and the layout text is shown, apart from the minus button now being disabled when that text parses to 1 or less.

Nothing a caller sees in the result changes shape. ItemManualAddDialogresult still gets ButtonPressed, ManualItem and Total, and DismissMe still reads Total from GetTotalValue. Both host activities construct the dialog with a plain new ItemManualAddDialog() and implement OnItemAddComplete. They need no change, and they now simply receive the values the user actually left on screen.

Some comments become false and must be mended: the header comment about the count and the first-entry selection, the "Preselects the first entry, Tote." line, and the minus doc comment, which should say that anything at or below 1 stays put.

Tests should pin down several things. One is a round trip through OnSaveInstanceState and OnCreateView with position 3 and count 4. Another is that an out-of-range saved position such as 7 falls back to 0. Others are that minus leaves 1 and 0 unchanged, that minus is disabled at 1 and enabled again after one plus, and that a first creation with a null bundle still selects position 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an item type from a fixed list and set a count, then reports both to the host
  * activity. OnCreateView inflates the layout, wires the buttons, and fills the list through
- * ItemManualAddAdapter with the first entry selected. The count exists only as text in
- * totalItemsToAdd and is parsed back whenever it is read. OK and Cancel both build an
+ * ItemManualAddAdapter with the first entry selected, unless a recreated dialog restores the
+ * selection and count it saved in OnSaveInstanceState. The count is shown as text in
+ * totalItemsToAdd, parsed back whenever it is read, and written only through SetTotalValue so
+ * the minus button is disabled once the count reaches its floor. OK and Cancel both build an
  * ItemManualAddDialogresult and pass it to the activity captured in OnAttach before dismissing.
  */
 using System;
@@ -23,8 +25,15 @@
             void OnItemAddComplete(ItemManualAddDialogresult itemAddResult);
         }
 
+        private const string SelectedPositionStateKey = "ItemManualAdd_SelectedPosition";
+        private const string TotalStateKey = "ItemManualAdd_Total";
+        private const int DefaultSelectedPosition = 0;
+        private const int MinimumTotal = 1;
+
         private ItemManualAddAdapter listAdapter;
         private TextView totalItemsToAdd;
+        private ImageButton minusButton;
+        private int selectedPosition = DefaultSelectedPosition;
         private IOnItemAddCompleteListener mListener;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -50,13 +59,22 @@
             Button okButton = view.FindViewById<Button>(Resource.Id.ItemAddManual_Ok);
             okButton.Click += OkButtonClicked;
 
-            ImageButton minusButton = view.FindViewById<ImageButton>(Resource.Id.ItemAddManual_Minus);
+            minusButton = view.FindViewById<ImageButton>(Resource.Id.ItemAddManual_Minus);
             minusButton.Click += MinusButtonClicked;
 
             ImageButton addButton = view.FindViewById<ImageButton>(Resource.Id.ItemAddManual_Add);
             addButton.Click += AddButtonClicked;
 
             totalItemsToAdd = view.FindViewById<TextView>(Resource.Id.ItemAddManual_Total);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TotalStateKey))
+            {
+                // A recreated dialog shows the count the user had before, not the layout default.
+                SetTotalValue(savedInstanceState.GetInt(TotalStateKey));
+            }
+            else
+            {
+                UpdateMinusButtonState(GetTotalValue());
+            }
 
             ListView itemListView = view.FindViewById<ListView>(Resource.Id.ItemAddManual_ListView);
             // The fragment must be given Arguments with an "item" entry before it is shown; with
@@ -74,17 +92,48 @@
             };
             listAdapter = new ItemManualAddAdapter(this.Activity, itemToAdd, itemNames);
             itemListView.Adapter = listAdapter;
-            // Preselects the first entry, Tote.
-            listAdapter.SetSelectedItemByPosition(0);
+            // Preselects the first entry, Tote, or the entry saved before the dialog was recreated.
+            selectedPosition = RestoreSelectedPosition(savedInstanceState, itemNames.Count);
+            listAdapter.SetSelectedItemByPosition(selectedPosition);
             itemListView.ItemClick += ItemListViewOnItemClick;
             return view;
         }
 
         private void ItemListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            listAdapter.SetSelectedItemByPosition(itemClickEventArgs.Position);
+            selectedPosition = itemClickEventArgs.Position;
+            listAdapter.SetSelectedItemByPosition(selectedPosition);
             // NotifyDataSetChanged redraws the rows so the new selection shows.
             listAdapter.NotifyDataSetChanged();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the selection and count across recreation, such as a rotation.
+            outState.PutInt(SelectedPositionStateKey, selectedPosition);
+            if (totalItemsToAdd != null)
+            {
+                outState.PutInt(TotalStateKey, GetTotalValue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved position, or the first entry when there is none or it lies outside
+        /// the list.
+        /// </summary>
+        private static int RestoreSelectedPosition(Bundle savedInstanceState, int itemCount)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedPositionStateKey))
+            {
+                return DefaultSelectedPosition;
+            }
+            int position = savedInstanceState.GetInt(SelectedPositionStateKey, DefaultSelectedPosition);
+            if (position < 0 || position >= itemCount)
+            {
+                return DefaultSelectedPosition;
+            }
+            return position;
         }
 
         public override void OnAttach(Activity activity)
@@ -103,24 +152,24 @@
         }
 
         /// <summary>
-        /// Steps down but stops at 1: text "3" becomes 2 and "1" stays 1. AddButtonClicked has no
-        /// upper limit.
+        /// Steps down but never below 1: text "3" becomes 2, while "1" stays 1 and "0" stays 0.
+        /// AddButtonClicked has no upper limit.
         /// </summary>
         private void MinusButtonClicked(object sender, EventArgs e)
         {
             int count = GetTotalValue();
-            if (count != 1)
+            if (count > MinimumTotal)
             {
                 count--;
             }
-            totalItemsToAdd.Text = count.ToString();
+            SetTotalValue(count);
         }
 
         private void AddButtonClicked(object sender, EventArgs e)
         {
             int count = GetTotalValue();
             count++;
-            totalItemsToAdd.Text = count.ToString();
+            SetTotalValue(count);
         }
 
         /// <summary>
@@ -135,6 +184,18 @@
                 count = 0;
             }
             return count;
+        }
+
+        private void SetTotalValue(int count)
+        {
+            totalItemsToAdd.Text = count.ToString();
+            UpdateMinusButtonState(count);
+        }
+
+        private void UpdateMinusButtonState(int count)
+        {
+            // Disables the minus button once the count cannot go lower, so the floor is visible.
+            minusButton.Enabled = count > MinimumTotal;
         }
 
         private void OkButtonClicked(object sender, EventArgs e)
